The character sheet lays out derived values inconsistently. Abilities, Defenses and Skills show a total with its parts side by side under column headings. Hit points, healing surges, initiative and speed instead stack every part as its own labelled row. This produces long lists with repetitive labels like "Surges Class Bonus" and "Speed Armor", and it hides which numbers add up to which total. Speed and senses also share a single group.

These sections should read the same way as Defenses: one row per total, with its parts in headed columns. Senses should be a group of their own, showing each check beside its passive value.

InitializeComponent builds the sheet as a page of groups through ViewLayout.AddGroup and fills each group with ViewLayout.AddRow. AddRow takes a caption and then one or more controls. When a group is created with column headings, as "Defenses" is with "Total", "Ability", "Class", "Armor/Item" and "Misc", each control after the caption lands in the next column. A null skips a cell, as on the AC row where there is no class bonus. Abilities and Skills are built the same way. Reading across a row there tells the user what feeds the total.

The "Hit Points and Surges" group does not work this way. It has no headings and twelve rows. Four of them describe hit points, five describe surges and three describe surge value. The captions carry the grouping themselves: "Surges Class Bonus", "Surges Feat Bonus", "Surges Misc Bonus", "Surge Value Default", "Surge Value Misc Bonus". "Initiative" is a three-row group whose captions are "Initiative", "Base" and "Misc Bonus". "Speed and Senses" has eleven rows: five for speed with "Speed …" prefixes, then movement modes, then four sense values and special senses. The root cause is that these groups ignore the column mechanism the rest of the sheet already uses. The layout is therefore both taller and harder to read than it needs to be.

I will give these groups headings and collapse each set of parts into one row. "Hit Points and Surges" gets the columns "Total", "Current", "Base", "Class", "Feat" and "Misc".

- Hit Points puts HitPointsTextbox in Total, CurrentHitPointsNumeric in Current, HitPointProgressionCombo in Base and MiscHitPointsNumeric in Misc. The progression is what sets the base hit points, so Base is the honest column for it.
- Healing Surges fills Total, Current, Class, Feat and Misc, and skips Base.
- Surge Value puts the computed value in Total, HealingSurgeValueDefaultTextbox in Base and its misc bonus in Misc.

Twelve rows become three, and the captions shrink to plain names.

"Initiative" gets "Total", "Base" and "Misc" as headings and a single "Initiative" row with its three controls. Speed and senses split into two groups.

- "Speed" has "Total", "Race", "Armor", "Feat" and "Misc" columns, one "Speed" row, and the "Alternate Movement Modes" row with its textbox in the first column.
- "Senses" has "Modifier" and "Passive" columns. Its rows are "Perception" with SensesPerceptionTextbox and SensesPassivePerceptionTextbox, "Insight" with SensesInsightTextbox and SensesPassiveInsightTextbox, and "Special Senses" with its textbox alone.

I considered an alternative the code also suggests: keep the stacked rows and only tidy the captions, for example "Class Bonus" instead of "Surges Class Bonus". That leaves three unrelated sets of parts in one headless group, and the captions would become ambiguous. It also keeps these groups out of step with Defenses and Skills. Another option is a separate group per concept, such as "Hit Points", "Healing Surges" and "Surge Value". That adds three group boxes for one or two rows each, which spends more space than it saves. A single headed table keeps the three rows together and still lines up the parts.

Some rows have fewer controls than there are headings, for example "Alternate Movement Modes" and "Special Senses". The existing "10 + Half Level" and "Armor Check Penalty" rows already pass a single control into a multi-column group, so AddRow accepts short rows. Nulls for empty cells are likewise already in use on the Defenses and Skills rows.

One concern is the width of HitPointProgressionCombo, whose items read like "15 at 1st + 6/Level". In a column it is probably sized by the table, as the other combos are in Basics. This still has to be checked on screen so the Base column does not crowd its neighbours.

Tab order is worth checking too. Controls are presumably added in the order AddRow receives them. For hit points and surges that order stays the same: total, current, progression, misc, then the surge parts, then the value parts. For speed and senses it also matches today, because the new rows pass the controls in their old sequence. Field declarations, names and event wiring stay untouched, so the code-behind that reads these fields keeps working. Constructing the control with a name and a repository still works as before.

A worked example: a character whose race speed is 6 and whose heavy armor costs 1. Today the sheet shows this as separate rows captioned "Speed Race" and "Speed Armor", below the "Speed" total. Under the new lines there is one "Speed" row with the total under "Total", 6 under "Race" and the armor value under "Armor", read left to right like Fortitude. For senses, today Perception and Passive Perception sit on consecutive rows. Under the new lines they share the "Perception" row, with the check under "Modifier" and the passive value under "Passive".

The doc comment on InitializeComponent says the sheet is a page of group boxes "each of label and field rows". That is still true, but it no longer explains the rule the layout now follows. I will extend it to say that a value built from parts shows its total and parts on one row under column headings.

A test in the editor tests could pin the new structure. After constructing the sheet, the control named CurrentHealingSurgesNumeric should share a parent table row with HealingSurgesTextbox. SensesPassiveInsightTextbox should sit beside SensesInsightTextbox, and the Speed, Senses and Initiative groups should exist with the expected captions.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Lays out the sheet: a page of group boxes, each of label and field rows.
+        /// Where a value is built from parts, its row holds the total and the parts under column headings.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,19 +56,10 @@
             ViewLayout.AddRow(abilitiesTable, "Intelligence", this.IntelligenceScoreNumeric, this.AbilitiesIntelligenceModifierTextbox, this.IntelligenceModifierPlusHalfLevelTextbox);
             ViewLayout.AddRow(abilitiesTable, "Wisdom", this.WisdomScoreNumeric, this.AbilitiesWisdomModifierTextbox, this.WisdomModifierPlusHalfLevelTextbox);
             ViewLayout.AddRow(abilitiesTable, "Charisma", this.CharismaScoreNumeric, this.AbilitiesCharismaModifierTextbox, this.CharismaModifierPlusHalfLevelTextbox);
-            var hitPointsAndSurgesTable = ViewLayout.AddGroup(this.Page, "Hit Points and Surges");
-            ViewLayout.AddRow(hitPointsAndSurgesTable, "Hit Points", this.HitPointsTextbox);
-            ViewLayout.AddRow(hitPointsAndSurgesTable, "Current Hit Points", this.CurrentHitPointsNumeric);
-            ViewLayout.AddRow(hitPointsAndSurgesTable, "Hit Point Progression", this.HitPointProgressionCombo);
-            ViewLayout.AddRow(hitPointsAndSurgesTable, "Misc Hit Points", this.MiscHitPointsNumeric);
-            ViewLayout.AddRow(hitPointsAndSurgesTable, "Healing Surges", this.HealingSurgesTextbox);
-            ViewLayout.AddRow(hitPointsAndSurgesTable, "Current Healing Surges", this.CurrentHealingSurgesNumeric);
-            ViewLayout.AddRow(hitPointsAndSurgesTable, "Surges Class Bonus", this.HealingSurgesClassBonusNumeric);
-            ViewLayout.AddRow(hitPointsAndSurgesTable, "Surges Feat Bonus", this.HealingSurgesFeatBonusNumeric);
-            ViewLayout.AddRow(hitPointsAndSurgesTable, "Surges Misc Bonus", this.HealingSurgesMiscBonusNumeric);
-            ViewLayout.AddRow(hitPointsAndSurgesTable, "Surge Value", this.HealingSurgeValueTextbox);
-            ViewLayout.AddRow(hitPointsAndSurgesTable, "Surge Value Default", this.HealingSurgeValueDefaultTextbox);
-            ViewLayout.AddRow(hitPointsAndSurgesTable, "Surge Value Misc Bonus", this.HealingSurgeValueMiscBonusNumeric);
+            var hitPointsAndSurgesTable = ViewLayout.AddGroup(this.Page, "Hit Points and Surges", "Total", "Current", "Base", "Class", "Feat", "Misc");
+            ViewLayout.AddRow(hitPointsAndSurgesTable, "Hit Points", this.HitPointsTextbox, this.CurrentHitPointsNumeric, this.HitPointProgressionCombo, null, null, this.MiscHitPointsNumeric);
+            ViewLayout.AddRow(hitPointsAndSurgesTable, "Healing Surges", this.HealingSurgesTextbox, this.CurrentHealingSurgesNumeric, null, this.HealingSurgesClassBonusNumeric, this.HealingSurgesFeatBonusNumeric, this.HealingSurgesMiscBonusNumeric);
+            ViewLayout.AddRow(hitPointsAndSurgesTable, "Surge Value", this.HealingSurgeValueTextbox, null, this.HealingSurgeValueDefaultTextbox, null, null, this.HealingSurgeValueMiscBonusNumeric);
             var defensesTable = ViewLayout.AddGroup(this.Page, "Defenses", "Total", "Ability", "Class", "Armor/Item", "Misc");
             ViewLayout.AddRow(defensesTable, "10 + Half Level", this.TenPlusHalfLevelTextbox);
             ViewLayout.AddRow(defensesTable, "AC", this.ArmorClassDefenseTextbox, this.ArmorClassAbilityBonusTextbox, null, this.ArmorClassItemBonusNumeric, this.ArmorClassMiscBonusNumeric);
@@ -75,22 +67,15 @@
             ViewLayout.AddRow(defensesTable, "Reflex", this.ReflexDefenseTextbox, this.ReflexAbilityBonusTextbox, this.ReflexClassBonusNumeric, this.ReflexItemBonusNumeric, this.ReflexMiscBonusNumeric);
             ViewLayout.AddRow(defensesTable, "Will", this.WillpowerDefenseTextbox, this.WillpowerAbilityBonusTextbox, this.WillpowerClassBonusNumeric, this.WillpowerItemBonusNumeric, this.WillpowerMiscBonusNumeric);
             ViewLayout.AddRow(defensesTable, "Armor is heavy", this.ArmorIsHeavyCheckbox);
-            var initiativeTable = ViewLayout.AddGroup(this.Page, "Initiative");
-            ViewLayout.AddRow(initiativeTable, "Initiative", this.InitiativeModifierTextbox);
-            ViewLayout.AddRow(initiativeTable, "Base", this.InitiativeModifierBaseTextbox);
-            ViewLayout.AddRow(initiativeTable, "Misc Bonus", this.InitiativeModifierMiscBonusNumeric);
-            var speedAndSensesTable = ViewLayout.AddGroup(this.Page, "Speed and Senses");
-            ViewLayout.AddRow(speedAndSensesTable, "Speed", this.SpeedTextbox);
-            ViewLayout.AddRow(speedAndSensesTable, "Speed Race", this.SpeedRaceNumeric);
-            ViewLayout.AddRow(speedAndSensesTable, "Speed Armor", this.SpeedArmorNumeric);
-            ViewLayout.AddRow(speedAndSensesTable, "Speed Feat", this.SpeedFeatNumeric);
-            ViewLayout.AddRow(speedAndSensesTable, "Speed Misc", this.SpeedMiscNumeric);
-            ViewLayout.AddRow(speedAndSensesTable, "Alternate Movement Modes", this.AlternateMovementModesTextbox);
-            ViewLayout.AddRow(speedAndSensesTable, "Perception", this.SensesPerceptionTextbox);
-            ViewLayout.AddRow(speedAndSensesTable, "Passive Perception", this.SensesPassivePerceptionTextbox);
-            ViewLayout.AddRow(speedAndSensesTable, "Insight", this.SensesInsightTextbox);
-            ViewLayout.AddRow(speedAndSensesTable, "Passive Insight", this.SensesPassiveInsightTextbox);
-            ViewLayout.AddRow(speedAndSensesTable, "Special Senses", this.SensesSpecialTextbox);
+            var initiativeTable = ViewLayout.AddGroup(this.Page, "Initiative", "Total", "Base", "Misc");
+            ViewLayout.AddRow(initiativeTable, "Initiative", this.InitiativeModifierTextbox, this.InitiativeModifierBaseTextbox, this.InitiativeModifierMiscBonusNumeric);
+            var speedTable = ViewLayout.AddGroup(this.Page, "Speed", "Total", "Race", "Armor", "Feat", "Misc");
+            ViewLayout.AddRow(speedTable, "Speed", this.SpeedTextbox, this.SpeedRaceNumeric, this.SpeedArmorNumeric, this.SpeedFeatNumeric, this.SpeedMiscNumeric);
+            ViewLayout.AddRow(speedTable, "Alternate Movement Modes", this.AlternateMovementModesTextbox);
+            var sensesTable = ViewLayout.AddGroup(this.Page, "Senses", "Modifier", "Passive");
+            ViewLayout.AddRow(sensesTable, "Perception", this.SensesPerceptionTextbox, this.SensesPassivePerceptionTextbox);
+            ViewLayout.AddRow(sensesTable, "Insight", this.SensesInsightTextbox, this.SensesPassiveInsightTextbox);
+            ViewLayout.AddRow(sensesTable, "Special Senses", this.SensesSpecialTextbox);
             var skillsTable = ViewLayout.AddGroup(this.Page, "Skills", "Total", "Ability + Half Level", "Armor Penalty", "Misc", "Trained");
             ViewLayout.AddRow(skillsTable, "Armor Check Penalty", this.ArmorCheckPenaltyNumeric);
             ViewLayout.AddRow(skillsTable, "Acrobatics", this.AcrobaticsTextbox, this.AcrobaticsAbilityModifierTextbox, null, this.AcrobaticsMiscBonusNumeric, this.AcrobaticsTrainingCheckbox);
